The diagnostic tests repeat the same setup in several places. The update-server setting is written three times with the same full `ParameterController` call. The unreachable address `http://127.0.0.1:1/` appears as a bare literal in two tests, and nothing says why it was chosen. The window test also starts its own virtual display inline before it reaches its real subject.

Each of these should be stated once, so the failing-server scenarios cannot drift apart and a new UI test can reuse the display setup. Test behaviour and every assertion must stay exactly as they are.

Two tests and one private helper in this class point the update server somewhere before running the diagnostic. `LesSixVerifications` points it at the local `ServeurMiseAJour`. `FenetreDeDiagnostic` and `ServeurAbsentEtBaseSansParametres` both write `"http://127.0.0.1:1/"`, each through a full `new ParameterController().Update(Parameter.ApplicationParameters.URLServerUpdate, ...)` line. Two tests depend on that address being unreachable. `VerificationsEnEchec` expects the Internet check to fail with a message starting "Téléchargement impossible : ", and the window test expects "ERREUR : Téléchargement impossible" in the result box. Nothing ties the two literals together, and nothing records that port 1 is picked because no server listens there.

I want one named constant for the unreachable address, with a short comment giving that reason. I also want one small private static method that writes the update-server setting. The three call sites then become `PointerServeur(serveur.Adresse)` or `PointerServeur(ServeurInjoignable)`, and it reads as what the test is arranging rather than how the setting is stored. I keep it to exactly what the call did: same controller, same parameter key, same value. So the stored setting and what the diagnostic reads back are unchanged.

The second piece of duplication-in-waiting is the display setup in `FenetreDeDiagnostic`. Today it declares `xvfb` as null. If `DISPLAY` is unset, it starts `Xvfb` on `:97`, sleeps one second and sets `DISPLAY` to `":97"`. Then it enters the try block. That logic is not about the diagnostic window at all, and any further WinForms test would have to copy it. I move it into a private static method that returns the started process, or null when a display already exists. I use an early return for the "already have a display" case, which flattens the nesting.

I considered folding the address into `Lancer`, making it take the server address as an argument. I rejected that because `VerificationsEnEchec` must set the address before the parameters are read into the `Context` cache and before the table is dropped. That ordering lives in `ServeurAbsentEtBaseSansParametres`, and moving the write into `Lancer` would put it after the drop. I also considered giving the display helper an `IDisposable` wrapper. But the test already has a `finally` that resets `Control.CheckForIllegalCrossThreadCalls` and kills the process, so returning the `Process` keeps that cleanup intact with no new type.

Ordering and exceptions stay where they were. `Process.Start` still runs before the `try`, as now, so a missing `Xvfb` binary still fails the test before the cross-thread flag is touched. The `finally` still checks `xvfb != null` before killing. The setting is still written as the first statement inside the `try`, before the flag is set and before the form is created.

Take two cases for the display helper. With `DISPLAY` unset, the current code leaves `xvfb` holding the started process and `DISPLAY` equal to `":97"`. The new helper returns that same process after the same one-second pause, and sets the same variable. With `DISPLAY` already `":0"`, the current code skips the block and leaves `xvfb` null. The helper returns null without touching the environment, and `finally` kills nothing, exactly as before.

For the address, `ServeurAbsentEtBaseSansParametres` currently writes `"http://127.0.0.1:1/"` and then reads the two parameters to warm the cache. After the change it writes `ServeurInjoignable`, which is the same string, then does the same reads. The cached URL seen by the Internet check is therefore identical, and `resultats[0].Success` stays false with the same message prefix.

I place the three new members where their callers are. The constant and `PointerServeur` go at the top of the class, since all tests use them. The display helper goes just before `ServeurAbsentEtBaseSansParametres`, among the private statics at the bottom. No assertion is touched, and the comment about the virtual X server on `:97` moves with the code it describes, so it remains true.

@@ -14,6 +14,14 @@
 {
     public class VelroRenTests : AvecContexte
     {
+        // Address on which no server listens, so every download from it fails.
+        private const string ServeurInjoignable = "http://127.0.0.1:1/";
+
+        private static void PointerServeur(string adresse)
+        {
+            new ParameterController().Update(Parameter.ApplicationParameters.URLServerUpdate, adresse);
+        }
+
         private List<Diagnostic.DiagnosticEndedEventArgs> Lancer(out bool fini)
         {
             List<Diagnostic.DiagnosticEndedEventArgs> resultats = new List<Diagnostic.DiagnosticEndedEventArgs>();
@@ -35,7 +43,7 @@
             List<Diagnostic.DiagnosticEndedEventArgs> resultats;
             using (ServeurMiseAJour serveur = new ServeurMiseAJour())
             {
-                new ParameterController().Update(Parameter.ApplicationParameters.URLServerUpdate, serveur.Adresse);
+                PointerServeur(serveur.Adresse);
                 resultats = Lancer(out fini);
             }
             Assert.True(fini);
@@ -68,17 +76,10 @@
         [Fact]
         public void FenetreDeDiagnostic()
         {
-            Process xvfb = null;
-            // WinForms needs a display. Without one, a virtual X server is started on :97.
-            if (Environment.GetEnvironmentVariable("DISPLAY") == null)
-            {
-                xvfb = Process.Start("Xvfb", ":97 -screen 0 1024x768x24");
-                Thread.Sleep(1000);
-                Environment.SetEnvironmentVariable("DISPLAY", ":97");
-            }
+            Process xvfb = DemarrerAffichage();
             try
             {
-                new ParameterController().Update(Parameter.ApplicationParameters.URLServerUpdate, "http://127.0.0.1:1/");
+                PointerServeur(ServeurInjoignable);
                 // Makes any control access from a worker thread throw, so the form must update its
                 // results on the UI thread. The flag is static and reset in finally.
                 Control.CheckForIllegalCrossThreadCalls = true;
@@ -104,9 +105,21 @@
             }
         }
 
+        // WinForms needs a display. Without one, a virtual X server is started on :97 and returned
+        // so the caller can stop it. When a display already exists, null is returned.
+        private static Process DemarrerAffichage()
+        {
+            if (Environment.GetEnvironmentVariable("DISPLAY") != null)
+                return null;
+            Process xvfb = Process.Start("Xvfb", ":97 -screen 0 1024x768x24");
+            Thread.Sleep(1000);
+            Environment.SetEnvironmentVariable("DISPLAY", ":97");
+            return xvfb;
+        }
+
         private static void ServeurAbsentEtBaseSansParametres()
         {
-            new ParameterController().Update(Parameter.ApplicationParameters.URLServerUpdate, "http://127.0.0.1:1/");
+            PointerServeur(ServeurInjoignable);
             // Reading these parameters fills the Context cache before the table is dropped, so
             // later reads of them are served from the cache.
             Context.Current.Parameters(Parameter.ApplicationParameters.URLServerUpdate);
